Dialogue advances only when the player clicks or presses Space, so there is no hands-free way to read a conversation. Add an optional auto-play mode that moves to the next line after a configurable delay. It should pause while a CG animation plays, while another window is on top, and whenever the player advances a line by hand.

Today `Update` does one thing while `IsRunTalking` is true and the top window is a `TalkWindow`: on `Input.GetMouseButtonDown(0)` or `KeyCode.Space` it calls `Next_Step_Talk`, which calls `CurrentTalkEvent.Next_TalkAction` unless `isCGplaying` is set. Nothing advances a line without input. A player who wants to watch a scene, or a tester checking a long event, has to click through every line.

I want two public fields on the manager, `IsAutoPlay` (off by default) and `AutoPlayInterval` in seconds, plus a private timer. They can be set from an options screen or the inspector, the same way `m_SkeletonGraphic` is set. The auto-advance lives in `Update`, inside the existing `TalkWindow` check, so it pauses exactly when manual input is ignored. I could run it in a coroutine started from `EnterTalkState`, but the manager has no coroutine plumbing. Per-frame accumulation with `Time.deltaTime` fits how `Update` is already written.

Edge cases. While `isCGplaying` is true the timer is held at zero, so each line after a CG gets the full interval instead of firing at once. A manual click or Space also resets the timer, so the next line gets the full delay. When `IsRunTalking` is false the timer is reset, so a new conversation starts clean. Because auto-advance goes through `Next_Step_Talk`, the CG guard and the end-of-talk callback that `StageWidget` relies on behave the same for automatic and manual steps. With `IsAutoPlay` left false the behaviour is unchanged, and the fields add no new failure path.

Example with `AutoPlayInterval` at 2 and roughly 60 frames per second, a talk running and no input. Today the line stays on screen forever. With auto-play on, `Next_Step_Talk` fires after about 120 frames. If the player clicks at frame 60, that click advances the line and resets the timer, so the following line again waits about 2 seconds. A test should pin three things: no advance with the flag off, an advance after the interval with it on, and no advance while `isCGplaying` is true.

@@ -35,6 +35,13 @@
     /// </summary>
     public bool isCGplaying = false;
     public bool IsRunTalking=false;
+
+    /// <summary>
+    /// 自动播放: when true, lines advance by themselves every AutoPlayInterval seconds
+    /// </summary>
+    public bool IsAutoPlay = false;
+    public float AutoPlayInterval = 2f;
+    private float m_AutoPlayTimer = 0f;
 
 
     public TalkEvent CurrentTalkEvent;
@@ -139,9 +146,32 @@
                 if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
                 {
                     Next_Step_Talk();
+                    m_AutoPlayTimer = 0f;
                 }
                 #endregion
+
+                // Auto play waits while a CG plays, so each line gets the full interval.
+                if (IsAutoPlay)
+                {
+                    if (isCGplaying)
+                    {
+                        m_AutoPlayTimer = 0f;
+                    }
+                    else
+                    {
+                        m_AutoPlayTimer += Time.deltaTime;
+                        if (m_AutoPlayTimer >= AutoPlayInterval)
+                        {
+                            m_AutoPlayTimer = 0f;
+                            Next_Step_Talk();
+                        }
+                    }
+                }
             }
+        }
+        else
+        {
+            m_AutoPlayTimer = 0f;
         }
     }
 
